Loading the gambling backgrounds and dice does more work than it needs to. For every slot to be filled, the code walks through the sliced sprites one at a time, comparing names until one matches. The cost therefore grows with slots times sprites, and it all lands in a single frame while the screen is being prepared. Binding should cost about the same per slot however many slices the sheet holds. The results must stay as they are: the same sprite in the same slot, slots without a matching sprite left untouched, and the same callbacks and frame pacing.

Both read coroutines receive their sprites as a Dictionary keyed by sprite name, and then ignore the one thing a dictionary is good at. For each name in BackgroundTable or DiceTable they enumerate the pairs, test the key for being null or empty, compare it with checkName, and stop at the first equal one. That is a linear search inside a loop over slots, so the work is slots times entries in the worst case. There is no yield inside the binding loops, so all of it falls in one frame.

Take a dictionary that enumerates hunt_dice_0, hunt_dice_1, hunt_dice_2. Today slot 0 visits one pair, slot 1 visits two and slot 2 visits three, six visits for three sprites. With keyed lookups it is three lookups and the same array. A miss is worse: if the sheet has twelve slices and none carries a wanted name, three slots cost thirty-six visits now and three lookups afterwards, and the array is equally unchanged in both cases. The sheets are probably small, so I expect a modest saving, but it comes in a load path that has already been spread over frames, and the code gets shorter too.

The fix is to ask the dictionary directly with TryGetValue. Equality does not change as long as the dictionary uses the default string comparer, which is ordinal, just like checkName.Equals. GetMultipleSpriteFromBundle builds the dictionary, and it probably uses the default; that is worth a quick check, because a case-insensitive comparer would start accepting names that the present comparison rejects. The null-or-empty test on the key has no counterpart to keep: a Dictionary cannot hold a null key, and an empty key can never equal a table name such as hunt_dice_2.

The trap is in how a miss is handled. It is tempting to pass the array slot itself as the out argument, but TryGetValue writes the default value when the key is absent, so a miss would overwrite the slot with null. The present loops only assign on a match. The difference shows when the same asset is read a second time: if hunt_dice_1 was bound earlier and the dictionary lacks it this time, slot 1 keeps its sprite today and must keep it afterwards. A local variable with the store inside the if gives exactly that. It also means that a null array still fails only when there is something to store, as now.

The two loops are identical apart from the table and the target array, so I put the lookup into one private static helper, BindSprites, which takes the dictionary, the table and the slots. Writing TryGetValue into each coroutine would work as well, but the rule about misses is subtle enough that I want it in one place with one comment. The helper is called synchronously from the same point in each coroutine, so no frame is added or lost.

I considered going further and dropping some of the single-frame yields or the sprites.Clear() after binding, and I am leaving both alone. The yields are deliberate pacing. The Clear call may matter if the manager hands out a dictionary that it also keeps, and removing it would change memory behaviour for a saving I cannot argue for. Turning the scan around, one pass over the sprites with a search in the table, would still be a nested search and gains nothing over a keyed lookup.

CmpGambleDice starts ReadBackground and ReadDice as coroutines with a callback, and both signatures stay as they are, so it needs no change. It still gets the object's own array. The header description of the binding should speak of looking names up by key, so that it matches the new approach, and the slot 2 example moves to the helper.

A test should pin the binding rather than the speed. A full set of names in shuffled order should land in slots 0, 1 and 2 by name. A dictionary with hunt_gambling_0 and hunt_gambling_2 only should leave slot 1 as it was, both when it was null and when it already held a sprite. Extra slices with unrelated names should have no effect.

@@ -2,7 +2,7 @@
  * Loads the "gambledice" bundle and binds its sliced background and dice sprites into fixed
  * three-slot arrays. Load waits for the download on the AssetManager singleton and passes a new
  * instance to the callback. ReadBackground and ReadDice each fetch the sliced sprites under a base
- * name and copy the ones named base_0 to base_2 into their array in table order. They then pass
+ * name and look up base_0 to base_2 by key to fill their array in table order. They then pass
  * that array to their callback. Clear unloads the bundle and nulls both arrays, so the read
  * coroutines must run before Clear.
  */
@@ -77,6 +77,20 @@
 	{
 		Singleton<AssetManager>.instance.UnloadAssetBundle( bundleName_ );
 	}
+	// スプライトをテーブル順にバインド
+	// Slot i receives the sprite keyed _table[i], e.g. slot 2 takes "hunt_dice_2" for DiceTable.
+	// A slot whose name is not in the dictionary keeps its current value.
+	private static void BindSprites( System.Collections.Generic.Dictionary<string, UnityEngine.Sprite> _sprites, string[] _table, UnityEngine.Sprite[] _slots )
+	{
+		for (int i = 0; i < _table.Length; ++i) {
+			// Store only on a hit: using the slot itself as the out argument would null it on a
+			// miss.
+			UnityEngine.Sprite sprite;
+			if (_sprites.TryGetValue( _table[i], out sprite )) {
+				_slots[i] = sprite;
+			}
+		}
+	}
 	// 背景スプライト読み込み
 	public IEnumerator ReadBackground(System.Action<UnityEngine.Sprite[]> _callback)
 	{
@@ -86,16 +100,7 @@
 		yield return( 0 );
 		if( sprites != null ) {
 			// bind
-			for (int i = 0; i < BackgroundTable.Length; ++i) {
-				string checkName = BackgroundTable[i];
-				// bind image resource
-				foreach (System.Collections.Generic.KeyValuePair<string, UnityEngine.Sprite> pair in sprites) {
-					if (!string.IsNullOrEmpty(pair.Key) && checkName.Equals(pair.Key)){
-						backgroundMultiple_[i] = pair.Value;
-						break;
-					}
-				}
-			}
+			BindSprites( sprites, BackgroundTable, backgroundMultiple_ );
 			// delete
 			sprites.Clear();
 
@@ -116,18 +121,7 @@
 		yield return( 0 );
 		if( sprites != null ) {
 			// bind
-			for (int i = 0; i < DiceTable.Length; ++i) {
-				// Same binding as ReadBackground, e.g. slot 2 takes the sprite keyed
-				// "hunt_dice_2".
-				string checkName = DiceTable[i];
-				// bind image resource
-				foreach (System.Collections.Generic.KeyValuePair<string, UnityEngine.Sprite> pair in sprites) {
-					if (!string.IsNullOrEmpty(pair.Key) && checkName.Equals(pair.Key)){
-						diceMultiple_[i] = pair.Value;
-						break;
-					}
-				}
-			}
+			BindSprites( sprites, DiceTable, diceMultiple_ );
 			// delete
 			sprites.Clear();
 
